An order line can go out with a non-empty `Mark` while `IsMarked` is still false. False is never emitted, so the receiver reads the line as unmarked even though it carries a mark. Whenever an element is serialized or deserialized, a line that has a mark should always report `IsMarked` as true. The payload layout must stay the same.

`Mark` and `IsMarked` are two independent auto-properties, and nothing in `OrderElement` ties them together. The doc comment on `IsMarked` admits this: the two can disagree in a payload. Both members use `EmitDefaultValue = false`, so a line with `Mark` set and `IsMarked` left at false is written with the `Mark` member only. The receiver then reads the missing `IsMarked` as false.

For example, take `Mark = "ABC123"` and `IsMarked = false`. Today the payload holds `Mark` and no `IsMarked`, and the other side sees an unmarked line that has a code. After the fix the same element is written with both `Mark` and `IsMarked` true. The opposite case is `Mark = null` with `IsMarked = true`, for example a marked product whose code is not scanned yet. It must stay as it is: `IsMarked` true and no `Mark`, before and after.

I could make `IsMarked` a computed property, or give `Mark` a setter that raises the flag. That needs explicit backing fields. The class is also `[Serializable]`, and formatters that ignore the data contract write the compiler-generated backing field names, so renaming those fields would change what such formatters write and read. Serialization callbacks avoid this. A method marked `[OnSerializing]` and one marked `[OnDeserialized]` both call a small private helper, which sets `IsMarked` to true when `Mark` is non-empty. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, which is already imported. The data contract serializers honour them, and so do the field-based formatters, so every path gets the same rule. The members, their wire names and the field layout stay unchanged.

The helper only ever raises the flag and never clears it. Clearing it when `Mark` is empty would break the marked-but-not-yet-scanned case above. An empty string counts as no mark, matching `string.IsNullOrEmpty`. Such a `Mark` is still written as an empty string, as its own comment says, but it no longer forces the flag. There is one visible side effect. Serializing an element whose `Mark` is set but whose `IsMarked` is false sets `IsMarked` to true on that instance in memory. I think that is acceptable, because the in-memory object now agrees with what went out. The `IsMarked` comment has to be rewritten, since "not derived from it here" is no longer true. The constructor does not touch either member, so callers using it or object initializers behave as before.

A test should pin down four things:
- serializing an element with `Mark = "X"` and `IsMarked = false` produces a payload in which `IsMarked` is true;
- deserializing a payload that holds only `Mark` yields `IsMarked` true;
- an element with `Mark = null` and `IsMarked = true` round-trips with the flag still set;
- an element with neither member set still omits both.

@@ -279,8 +279,9 @@
         public string Mark { get; set; }
 
         /// <summary>
-        /// Carried apart from Mark and not derived from it here, so the two can disagree in a
-        /// payload.
+        /// Kept in step with Mark whenever the element is serialized or deserialized: a line whose
+        /// Mark is non-empty always carries IsMarked as true. A line without a Mark keeps whatever
+        /// value was set, so a marked line still waiting for its code is reported as marked.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsMarked { get; set; }
@@ -341,5 +342,26 @@
             Weight = weight;
             Size = size;
         }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            SyncMarkFlag();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SyncMarkFlag();
+        }
+
+        /// <summary>
+        /// Непустой Mark означает, что позиция маркированная, независимо от значения IsMarked
+        /// </summary>
+        private void SyncMarkFlag()
+        {
+            if (!string.IsNullOrEmpty(Mark))
+                IsMarked = true;
+        }
     }
 }
